When the stored device list contains an entry that cannot be read, loading stops there. The devices before it appear in the list, and the rest are missing without any sign outside the trace output. A form hosting the device list manager cannot tell a short list from a truncated one, so it cannot warn the user that devices are missing. Let the host be notified when a load ends early, ask afterwards whether the last load was incomplete, and obtain the stored entries that were not loaded. What gets loaded, and the stored settings, must stay as they are.

LoadNetworkDeviceList empties the snapshot and the live lists, then walks a flat string collection from SettingNetworkDeviceList. Each device begins with its type name, which goes through Enum.Parse, and the device then consumes its own entries. A name the enum does not know throws. The catch writes one error trace and the method carries on to ResumeLayout as if nothing special had happened. The comment above the parse already says that the devices read earlier stay and the rest of the work is skipped.

The gap is therefore not in the parsing but in what the method tells its host. It returns void, it does not rethrow, and the catch keeps nothing of what it failed to read. A list of one device looks the same whether one device was stored or one out of five survived. The only evidence is the trace, which a user never sees and which a form cannot sensibly query.

An example makes it concrete. Suppose the collection holds eight strings: a valid type name, four entries belonging to that device, then the unknown name "Foo" and two more strings. Today the first device is added, "Foo" at index 5 makes Enum.Parse throw, the trace is written and the method ends. The three strings from "Foo" onward play no further part. With the new behaviour the same single device is added and the same trace is written, but "Foo" and the two strings after it are kept, IsNetworkDeviceListIncomplete is true and NetworkDeviceListIncomplete is raised once.

One tempting alternative is to skip the bad device and resume at the next one. The format rules that out: the number of entries a device owns is known only from what InitializeProperties returns, so after an unknown type name there is no reliable way to find where the next device begins. Scanning ahead for a string that happens to be a type name could mistake a property value for a device. Stopping is the honest choice, and I keep it.

Another option is to let the exception escape. That would break any caller that relies on the load being quiet, and it would abandon a list that is partly useful. I could also run the selection step and the change notification for the partial list, but a subscriber to that notification probably saves or marks the list as changed, and doing so with a truncated list might cost the user the unread devices. That still has to be checked, so I leave the skipped steps skipped and give the incomplete case its own signal.

The signal comes in two forms because hosts differ in timing. An event suits a form that wants to show a message straight away, and a read-only property suits one that asks after the load returns. A separate method, GetUnloadedDeviceEntries, hands out the raw strings. I make it a method returning a fresh array, so a caller can alter or keep the result without touching the control's own list, and so it does not turn up in the designer. The property carries Browsable(false) for the same reason, since its value means nothing at design time.

The position needs care. The loop index cannot serve in the catch: it is scoped to the loop, and it has already moved past the type name when Enum.Parse throws. I use a separate firstUnloadedEntry, declared before the try and moved forward only after AddDevice returns. If the type parse, the property reading or the adding fails, it still points at the type name of the device that failed, so the kept strings begin at a device boundary and make sense on their own.

The catch also covers failures that come after the loop, for instance one thrown while the finished list is being announced. By then firstUnloadedEntry has reached the end of the collection, so for ten strings all consumed it is 10, the copying loop runs zero times, and the list is not reported as incomplete. That is right, because every device was read. Were a device to report more entries than remain, the position would lie beyond the end, and the same loop condition would copy nothing.

State must not leak from one load to the next. I clear the kept entries beside ClearLists, before the settings are even read, so a later load of a repaired or empty setting resets the property to false. The list is created by a field initializer, which C# runs before the base constructor, so it exists even if the base were to call the loader during construction.

I raise the event last, after ResumeLayout, because a handler is likely to open a message box or adjust panels, and doing that with layout suspended would be awkward. A consequence is that an exception from a handler reaches the caller of LoadNetworkDeviceList instead of disappearing into the trace. That is acceptable, since it can only happen to a host that has subscribed. The raising method is protected and virtual, so a derived control can hook in as well.

Existing use is unaffected. The form that hosts this control holds it in a field and builds it with the parameterless constructor, and both keep working without a change there. If nobody subscribes, the load adds the same devices and writes the same error trace; the only extra output is the verbose entry trace of the raising method. The setting is only read here, so nothing stored changes.

Tests should pin down the eight-string case above, checking the exact three strings and a single event. They should also cover an unknown name at index 0, where every string is kept and no device is listed, and a fully readable collection, where the property is false, the array is empty and no event arrives. A bad load followed by a good one should show the state being reset, and altering the returned array should leave a second call's result intact.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using CommonLibrary.Protocol;
@@ -28,6 +29,34 @@
 
    private const string       className = "TelvotecDeviceListManager";
 
+   // Settings entries that the last LoadNetworkDeviceList did not turn into devices, in stored
+   // order, starting with the type name of the device at which loading stopped.
+   private readonly List<string>   unloadedDeviceEntries = new List<string>();
+
+   #endregion
+   #region Events
+
+   /// <summary>
+   /// Raised at the end of a LoadNetworkDeviceList that stopped before the last stored device.
+   /// The devices read before that point are already in the list when the handlers run.
+   /// </summary>
+   [Category("Behavior")]
+   [Description("Occurs when some of the stored devices could not be loaded.")]
+   public event EventHandler  NetworkDeviceListIncomplete;
+
+   #endregion
+   #region Properties
+
+   /// <summary>
+   /// True if the last LoadNetworkDeviceList left stored entries unread; false before the first
+   /// load and after a load that read every device.
+   /// </summary>
+   [Browsable(false)]
+   public bool IsNetworkDeviceListIncomplete
+   {
+      get { return unloadedDeviceEntries.Count > 0; }
+   }
+
    #endregion
    #region Methods
    #region Constructors
@@ -109,6 +138,11 @@
       // missing or empty setting leaves both empty.
       InitialNetworkDeviceList.Clear();
       ClearLists();
+      // Forget what an earlier load left unread, also when there is nothing to load now.
+      unloadedDeviceEntries.Clear();
+
+      // Index of the type name of the first device that has not been added yet.
+      int                                     firstUnloadedEntry = 0;
 
       System.Collections.Specialized.StringCollection    deviceList;
       deviceList = CommonLibrary.Properties.Settings.Default.SettingNetworkDeviceList;
@@ -128,7 +162,9 @@
          {
             // Enum.Parse throws on a name that is not a TelvotecDeviceTypes member; the catch then
             // stops loading, so devices read before it stay, but the selection step and
-            // OnNetworkDeviceListChange are skipped.
+            // OnNetworkDeviceListChange are skipped. The entries from this type name to the end
+            // are kept in unloadedDeviceEntries, because without a known type there is no way to
+            // tell where the next device starts.
             Devices.TelvotecDeviceTypes    telvotecType    = (Devices.TelvotecDeviceTypes) Enum.Parse(typeof(Devices.TelvotecDeviceTypes), deviceList[i++]);
             Devices.TelvotecDevice         telvotec        = new Devices.TelvotecDevice(telvotecType);
 
@@ -138,6 +174,8 @@
             InitialNetworkDeviceList.Add(telvotec);
             // Add Device to Devices List
             AddDevice(telvotec);
+            // Only now is the device complete; a failure above still counts all of its entries.
+            firstUnloadedEntry = i;
          }
          // An existing selection of 0 or more is kept; otherwise the first device is selected, and
          // an empty result sets the selection to -1.
@@ -154,9 +192,38 @@
       catch (Exception e)
       {
          CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, 2, className + methodName + ": " + e.ToString());
+         // A failure after the last device was added finds no entries left here, so it does not
+         // make the list incomplete.
+         for (int entry = firstUnloadedEntry; entry < deviceList.Count; entry++)
+         {
+            unloadedDeviceEntries.Add(deviceList[entry]);
+         }
       }
       // ResumeLayout runs on both success and failure, because the catch does not rethrow.
       ResumeLayout();
+
+      // Raised after the layout is resumed, so that a handler can show a message or change panels.
+      if (IsNetworkDeviceListIncomplete) OnNetworkDeviceListIncomplete();
+   }
+   /// <summary>
+   /// Returns a copy of the stored entries that the last LoadNetworkDeviceList left unread, in
+   /// stored order. The array is empty if every device was read.
+   /// </summary>
+   public string[] GetUnloadedDeviceEntries()
+   {
+      return unloadedDeviceEntries.ToArray();
+   }
+   /// <summary>
+   /// Raises NetworkDeviceListIncomplete.
+   /// </summary>
+   protected virtual void OnNetworkDeviceListIncomplete()
+   {
+      string                                  methodName = "::OnNetworkDeviceListIncomplete";
+
+      CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, CommonLibrary.Debugging.TRACE_GUI, className + methodName);
+
+      EventHandler                            handler = NetworkDeviceListIncomplete;
+      if (null != handler) handler(this, EventArgs.Empty);
    }
    /// <summary>
    /// This override only traces; the base implementation is not called.
